The tree entry for an Ethernet HMI can show an outdated label. If the alias, address or port changes while the entry is outside the tree, putting it back does not refresh the text. A notification that everything may have changed is ignored as well. On the other hand, changing an address the label does not currently show redoes all the label work for nothing.

Please make the label current whenever the entry joins the tree, honour such blanket notifications, and redo the label, abbreviation refresh included, once per change that affects the displayed text. Label wording stays as it is.

The label of this node is a cached string. It is right only as long as every relevant change on EthernetHMIInfo leads to a call of UpdateName. So I look at when that call happens, and I find two situations where it is missing and one where it is wasted.

The first gap is attachment. OnAttached calls the base method and subscribes info_PropertyChanged, and that is all. The summary above it says that the subscription lasts only for the node's time in the tree. That is a sound rule, but it means that anything edited on the info between detaching and attaching again passes unnoticed. Subscribing brings future events and does not replay past ones.

Take a node with alias Press1 and PortString 8000, with an address source other than FlexLink. It is detached, the port becomes 8001, and it is attached again. Under the present lines the name still carries 8000 until some later listed property happens to change. With a call to UpdateName at the end of OnAttached, the name carries 8001 as soon as the node is back. EthernetHMINode does AddChild on a freshly built child, so there the extra rebuild normally yields the same text as before and costs one more format.

The second gap is the property name itself. In .NET, a PropertyChanged event with a null or empty name means that any property may have changed. The present condition compares e.PropertyName with five specific names, so an empty string matches none of them and the label stays put. I do not know that EthernetHMIInfo raises such an event today, but the convention is part of the interface that the handler listens to, and ignoring it leaves a stale label with no visible cause.

The waste is on the other side. The condition accepts IPString, PortString and FlexLINKString regardless of the address source. The comment in the FlexLink branch says that this label takes only the alias and the FlexLINK string, while any other source uses alias, IPString and PortString. So with FlexLink active, an IPString event refreshes four abbreviations and assigns a name built from exactly the same arguments. With the new check, AffectsName("IPString") is false in that state and true under any other source; for FlexLINKString it is the reverse.

Skipping the hidden address is safe only because a switch of source always counts. HMIAddressSourceProperty.Name is accepted before the source is looked at, and so is the alias. If the IP changes while FlexLink is active and the user then changes the source, the switch triggers a full rebuild that reads the current IPString and PortString. Nothing has to be remembered from the skipped event.

There is a subtler repetition inside the rebuild. UpdateName calls UpdateAbbreviation on four variables before it formats. Those calls probably change the strings that the info exposes, and the info then probably raises PropertyChanged for them while the node is subscribed. In that case the handler re-enters UpdateName halfway through the refresh, which starts the four calls again and formats the name one extra time. Once OnAttached rebuilds after subscribing, this path would be taken on every attach, so I want it closed as part of the same work.

A flag, _isRefreshing, set only for the duration of the refresh, is enough. Events that arrive in that window can be dropped without loss, because UpdateName reads the source and formats the name right after the refresh returns, so it sees whatever those events announced. I do not extend the flag over the assignment of Name, since a change arriving there would come after the strings were read and must still count. The reset sits in a finally block; otherwise a single exception from UpdateAbbreviation would leave the node deaf to all later changes.

I considered calling UpdateName before subscribing in OnAttached, which would avoid the nested events on that path alone. It would do nothing for rebuilds started by an ordinary property change, though, so the flag is needed anyway. I also considered keeping the subscription alive after detaching. That would close the first gap, but it goes against the stated intent that a detached node is no longer updated, and it would let the info keep discarded nodes in memory.

Another option is to refresh only the abbreviations behind the address on display. I leave that alone: a rebuild still refreshes all four. The variables belong to the info, and other parts of the program may read their abbreviations, so never touching the hidden pair from here could show up elsewhere. What does change is that an event for the hidden address no longer starts a refresh from this node. Whether any settings view leans on that side effect still has to be checked; I expect that such views refresh what they display.

The question of whether FlexLink is active is now asked in two places, the format branch and the relevance check, and the two must never disagree. I put it in one private property, ShowsFlexLink, used by both. The comments on attaching and at the top also need to mention the catch-up and the dependence on the shown address, since they currently describe a plain list of fields. Public members keep their names and signatures.

Tests should pin down the behaviour from outside: change the port while detached, attach, and expect the new port in Name; raise an event with an empty property name and expect a rebuild; with FlexLink active, change the IP and expect Name not to be assigned, then switch the source and expect the new IP. One more case should make a refresh raise IPString and check that each variable is refreshed once, and that a later ordinary change still gets through.

@@ -1,8 +1,9 @@
 /*
  * Tree entry for one Ethernet-connected HMI, labelled from its EthernetHMIInfo. While attached to
- * a parent it listens for property changes and rebuilds the label only for the address source,
- * alias, IP, port and FlexLINK fields. A double-click opens the Ethernet HMI communication
- * settings.
+ * a parent it listens for property changes and rebuilds the label only for the address source, the
+ * alias and the address fields that the current source shows (IP and port, or FlexLINK). Attaching
+ * rebuilds it too, to catch up with changes made while detached. A double-click opens the Ethernet
+ * HMI communication settings.
  */
 using System.ComponentModel;
 using Torvoto.Core;
@@ -16,6 +17,9 @@
 {
     public class EthernetHMIChildNode : ProjectTreeNode
     {
+        // True only while UpdateName refreshes the abbreviations, before it formats the name.
+        private bool _isRefreshing;
+
         public EthernetHMIChildNode(EthernetHMIInfo info)
         {
             IconKey = "Icon.FenviDor.EthernetHMI";
@@ -25,12 +29,16 @@
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDetached ties the handler to the node's time in
-        /// the tree, so a detached node is no longer updated through the info's event.
+        /// the tree, so a detached node is no longer updated through the info's event. Changes made
+        /// while it was detached are picked up by the rebuild on attaching.
         /// </summary>
         public override void OnAttached(IParent parent)
         {
             base.OnAttached(parent);
             EthernetHMIInfo.PropertyChanged += info_PropertyChanged;
+
+            // Events raised before the subscription are lost, so the name is rebuilt once here.
+            UpdateName();
         }
 
         public override void OnDetached(IParent parent)
@@ -41,15 +49,46 @@
 
         private void info_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored, so unrelated edits neither refresh the
-            // abbreviations nor rebuild the name.
-            if (e.PropertyName == EthernetHMIInfo.HMIAddressSourceProperty.Name
-                || e.PropertyName == EthernetHMIInfo.DeviceAliasProperty.Name
-                || e.PropertyName == "IPString"
-                || e.PropertyName == "PortString"
-                || e.PropertyName == "FlexLINKString")
+            // Changes raised by the refresh itself need no rebuild of their own: the name is
+            // formatted right after it, from the refreshed strings.
+            if (!_isRefreshing && AffectsName(e.PropertyName))
             {
                 UpdateName();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given property can alter the name as it is shown now. The
+        /// address that the current source leaves out of the name does not count.
+        /// </summary>
+        private bool AffectsName(string propertyName)
+        {
+            // A null or empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == EthernetHMIInfo.HMIAddressSourceProperty.Name
+                || propertyName == EthernetHMIInfo.DeviceAliasProperty.Name)
+            {
+                return true;
+            }
+
+            return ShowsFlexLink
+                ? propertyName == "FlexLINKString"
+                : propertyName == "IPString" || propertyName == "PortString";
+        }
+
+        private void RefreshAbbreviations()
+        {
+            _isRefreshing = true;
+            try
+            {
+                EthernetHMIInfo.IPAddressInputInfo.Variable.UpdateAbbreviation();
+                EthernetHMIInfo.IPPort.Variable.UpdateAbbreviation();
+                EthernetHMIInfo.FlexLINKInfo.Variable.UpdateAbbreviation();
+                EthernetHMIInfo.FlexLINKPort.Variable.UpdateAbbreviation();
+            }
+            finally
+            {
+                _isRefreshing = false;
             }
         }
 
@@ -57,13 +96,10 @@
         {
             // On every rebuild, all four address variables refresh their abbreviations before the
             // name is formatted, whichever address source is set.
-            EthernetHMIInfo.IPAddressInputInfo.Variable.UpdateAbbreviation();
-            EthernetHMIInfo.IPPort.Variable.UpdateAbbreviation();
-            EthernetHMIInfo.FlexLINKInfo.Variable.UpdateAbbreviation();
-            EthernetHMIInfo.FlexLINKPort.Variable.UpdateAbbreviation();
+            RefreshAbbreviations();
 
             // 根据 IP 地址来源修改节点显示名称
-            if (EthernetHMIInfo.HMIAddressSource == HMIAddressSources.FlexLink)
+            if (ShowsFlexLink)
             {
                 // With FlexLink as the address source, the label gets two arguments: alias and
                 // FlexLINK string. Any other source passes three: alias, IPString and PortString
@@ -88,6 +124,12 @@
         /// </summary>
         public EthernetHMIInfo EthernetHMIInfo { get; private set; }
 
+        // Whether the name shows the FlexLINK string rather than IP and port.
+        private bool ShowsFlexLink
+        {
+            get { return EthernetHMIInfo.HMIAddressSource == HMIAddressSources.FlexLink; }
+        }
+
         #endregion
 
         #region 重写方法
